When a POU is validated before it is attached to a parent, its name is never compared with variables, so a name that clashes with a variable visible at its destination is accepted. The clash shows up only once the POU is in place. Report it up front, using the context supplied for validation. Results for attached POUs, and for detached ones validated without a context, should stay the same.

The name check runs two passes, but only the POU pass receives the context. `ValidateVariableDuplicatedName` gets just the name, the source and the results, and its first act is to return when `source.Parent` is null. That early return makes sense if the source is the only place to look for enclosing scopes. But a POU that is being created is probably validated before it has a parent, with the context standing for where it will live. `ValidateDuplicatedName` already holds that context and simply does not hand it on.

Take a detached POU to be named "Pump", with a context whose thread contains a variable provider holding a variable "PUMP". Today `Parent` is null, the method returns at once, and the variable pass adds nothing. With the context used as the starting point, that provider is collected, "PUMP" ends up in the list, and the existing comparison, which ignores case, can report the duplicate variable name. For the same "Pump" already attached under a parent, the starting point is still the source, so its providers and their order are exactly what they are now.

I pick one starting element instead of joining the source's thread with the context's. For an attached POU the parent chain is authoritative, and adding the context there could bring in scopes that do not apply and produce new errors. For a detached POU the missing piece is the enclosing scope, and the context supplies exactly that. The consequence is that a detached POU's own variables are not gathered unless the context leads to them; I accept this, because the gap I want to close concerns the destination. Dropping the early return and walking the source regardless would not help, since a source without a parent has no enclosing scopes to offer.

A detached source with a null context has nothing to be compared against, so the method still returns quietly in that case, as it does today. The rest of the pass, including the allowance for a function's output variable sharing the function's name, is untouched; I still have to check that `Isa5VariableValidator.IsFunctionOutput` gives a sensible answer for a variable that comes from the context. The method is private and static, so its extra parameter affects nobody outside. `Isa5FunctionValidator` derives from this class, and `Isa5Pou` and `Isa5PouBodyValidator` each create an instance; their code compiles as before, but they may now receive the additional error for detached POUs. The summary at the top mentions only the parent chain, so it needs to mention the context too.

Tests should pin down four cases: a detached POU whose name matches a context variable in different letter case gets the error; a detached POU with no match gets none from this pass; a detached POU with a null context gets none when the variable pass is exercised alone; and an attached POU is judged by its own thread even when the supplied context holds a clashing variable elsewhere.

@@ -4,7 +4,8 @@
  * POU pass reports at most one error, in priority order. First comes a clash with a live POU. Next
  * comes a clash with a renamed POU's original name, or with a deleted file. Last comes a clash
  * with an .stf file or directory already on disk. The variable pass reports a POU name that equals
- * a variable visible from the POU's parent chain.
+ * a variable visible from the POU's parent chain, or from the validation context when the POU has
+ * no parent yet.
  */
 using ZalveLia.Acf;
 using ZalveLia.Acf.Control;
@@ -63,7 +64,7 @@
             // Both passes always run, so a single name can yield both a POU error and a variable
             // error.
             ValidatePouDuplicatedName(sourceName, source, context, results);
-            ValidateVariableDuplicatedName(sourceName, source, results);
+            ValidateVariableDuplicatedName(sourceName, source, context, results);
         }
 
         private static void ValidatePouDuplicatedName(string sourceName, IAcfElement source, IAcfElement context,
@@ -270,20 +271,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the element whose thread supplies the variables a POU name is compared with. An
+        /// attached POU is its own starting point. A POU without a parent has no enclosing scopes
+        /// yet, so the context it is validated against is used instead.
+        /// </summary>
+        /// <param name="source">Current pou being validated</param>
+        /// <param name="context">The context given for the validation</param>
+        /// <returns>The starting element, or null for a detached pou without a context</returns>
+        private static IAcfElement GetVariableScope(IAcfElement source, IAcfElement context)
+        {
+            return source.Parent != null ? source : context;
+        }
+
         private static void ValidateVariableDuplicatedName(string sourceName, IAcfSymbolicElement source,
-            ICollection<IAcfValidationResult> results)
-        {
-            // A POU without a parent has no enclosing variable scopes, so there is nothing to
-            // compare against.
-            if (source.Parent == null)
+            IAcfElement context, ICollection<IAcfValidationResult> results)
+        {
+            // With neither a parent nor a context there is nothing to compare against.
+            var scope = GetVariableScope(source, context);
+            if (scope == null)
             {
                 return;
             }
 
             var variables = new List<IAcfVariable>();
-            // Every variable provider in the source's thread contributes. Providers that also hold
+            // Every variable provider in the scope's thread contributes. Providers that also hold
             // POUs have those POUs' variables added recursively.
-            var providers = source.GetThreadElements<IAcfVariableCollectionProvider>();
+            var providers = scope.GetThreadElements<IAcfVariableCollectionProvider>();
             foreach (var provider in providers)
             {
                 GetVariables(provider, variables);
